The handlers that rewrite a chart's marker cells repeat each other. The pin-information and measured-value handlers each carry their own copy of the code that sizes the widen block, writes changed texts and empties leftover cells, and all three marker handlers spell out the same clearing of a component whose markers are gone. A correction to one copy can easily miss the others. Please have each of these steps stated once and shared. Cell contents, undo backups, component values and return values must stay exactly as they are, and the public methods must keep their signatures.

The trouble here is repetition, not a wrong result. The measured-value handler ends with a long tail that works out a block from `dlWiden`, collects its addresses, writes each marker value whose text differs, and empties the cells that no marker fills. The pin-information handler ends with the same steps, and the only visible differences are two comments, one describing the shape of the block and one saying that pin values are written without a date format or a value mapping. The measured-value tail writes its values in exactly that way too, but says nothing about it.

The second repetition is smaller but occurs three times. When `markers.Length` is 0, the comments, pin and measured-value handlers each set `LinkName`, `EntityID`, `PropertyID`, `ParameterType` and `Value` to null, one line per field. If the component ever gains another field that belongs to the link, three places have to learn about it, and a forgotten one leaves a half-cleared component behind.

I want one statement of each step. `FillWidenMarkerCells` takes over the tail that the pin and measured-value handlers share, and `ClearMarkerComponent` takes over the five assignments. The handlers keep what really differs between them: how they collect values from the markers and how they decide whether to go on at all.

The other obvious way is to merge the pin and measured-value handlers into one method with a switch for the kind of value. I decide against it. The comment above the measured-value reset says that after clearing, the ID-rewrite check that follows is skipped, and that check is a separate `if` there, whereas the pin handler chains it with `else if`. Folding the two control flows together would mean carrying that difference as a flag, which is harder to read than two short handlers calling a shared ending.

I also leave the cell writing of the comments handler alone. It probably needs its own treatment, because comment values can be dates or pass through a value mapping, while the shared method writes `GetValue()` as it comes. Giving the shared method a callback for the text and another for the number format would cost more than it saves. The comments handler therefore shares only the component reset.

The return value needs the most care. In the measured-value tail, `isChanged` becomes true only when the cell at `dlAddr`, the component's own cell, receives a new text. Writing a neighbouring cell does not set it, and neither does emptying a leftover cell. The shared method keeps that narrow meaning, and I state it in a comment at its head, because a reader could easily expect a method that fills cells to report any cell it touches.

For the same reason the handlers must not simply assign the result to `isChanged`. By the time the shared method runs, the flag may already be true, either from the reset or from the ID list being rewritten. Each handler therefore only raises the flag when the call returns true and never lowers it.

Take a first example: a row layout with `CellCount` 4, two markers giving "3F" for the cell at `dlAddr` and "2F" for the next one, while the four cells hold "1F", "2F", "5F" and an empty text. Under the present lines the first cell is backed up and becomes "3F", `component.Value` becomes "3F" and `isChanged` turns true. The second cell already matches and is left alone, the third is backed up and emptied, and the fourth is skipped because it is already empty. Under the new lines the same loops run on the same addresses in the same order, the shared method returns true, and the handler returns true.

The second example is the one a careless version would break. None of the linked IDs resolves, so `markers` is empty, and the cells hold "3F" and "2F". Today the five fields become null, `isChanged` is set to true, no values are collected, and both cells are emptied. With the new lines `ClearMarkerComponent` nulls the same five fields and the handler sets its flag as before. The shared method then empties both cells and returns false, since the component's own cell receives no new value. The handler still returns true because the flag is only ever raised.

`ClearMarkerComponent` relies on the component being a reference type, because it changes the object it is handed. The handlers already receive it as an ordinary parameter and write to its fields, which only makes sense if the caller is meant to see the result, so it is almost certainly a class. I make the method static, since it touches nothing on the chart.

The comparison `dlAddr2 == dlAddr` also moves into shared code. I pass the very address object the handler already holds, so the comparison gives the same answer whether it works by identity or by value. The same care applies to `GetAddressList`, which receives `columnCount` before `rowCount` in the measured-value tail. I keep that order as it stands, because altering which cells belong to the block would be a change of behaviour and has no place in this work.

Undo is unaffected. `Backup()` is still called immediately before each cell is written or emptied, and only when the text really differs or the cell is not already empty. A refresh that finds everything up to date therefore still takes no backup in this part. The loop that writes values still runs before the loop that empties leftovers.

Nothing outside has to follow. The handlers keep their names, parameters and accessibility, and both new methods are private. `CellList`, `LinkedChart`, `DiffuserList1` and several other lists derive from `Chart`, and a private member neither appears in them nor gets in the way of their own members. The one comment that would become too narrow is the one about pin values being written as returned. Since measured values now pass through the same code, it has to name both.

A test should pin down both kinds of property against the same small layout, once as a row and once as a column. I would check the cell texts, `component.Value` and the returned flag for a changed own cell, for a change only in a neighbouring cell, and for a run where no marker resolves. The neighbour case matters most, because the flag must stay false there when the ID list is also unchanged. For the unresolved case, the test should confirm in all three handlers that every one of the five component fields is null and that the handler returns true.

@@ -205,11 +205,7 @@
             // loop below then adds nothing, so every cell in the block is cleared.
             if(markers.Length == 0)
             {
-                component.LinkName = null;
-                component.EntityID = null;
-                component.PropertyID = null;
-                component.ParameterType = null;
-                component.Value = null;
+                ClearMarkerComponent(component);
                 isChanged = true;
             }
             else if(!string.IsNullOrEmpty(component.EntityID) &&
@@ -336,11 +332,7 @@
             // because no values are collected.
             if (markers.Length == 0)
             {
-                component.LinkName = null;
-                component.EntityID = null;
-                component.PropertyID = null;
-                component.ParameterType = null;
-                component.Value = null;
+                ClearMarkerComponent(component);
                 isChanged = true;
             }
             else if (!string.IsNullOrEmpty(component.EntityID) &&
@@ -359,6 +351,36 @@
                 string propIDpin = component.PropertyID;
                 SetExcelValueForMarkerPinInfo(Database, chartForm.WorkBook, chartForm.DataLinkSetting.DrawingMarkerOrder, marker, propIDpin, dlWiden, dlAddr, dlMarkerDic);
             }
+
+            if (FillWidenMarkerCells(component, dlWiden, dlAddr, dlMarkerDic))
+            {
+                isChanged = true;
+            }
+
+            GC.KeepAlive(this);
+            return isChanged;
+        }
+
+        // リンク先の吹出がなくなった項目のリンク情報を空にする
+        private static void ClearMarkerComponent(StringConvert.FormatComponent component)
+        {
+            component.LinkName = null;
+            component.EntityID = null;
+            component.PropertyID = null;
+            component.ParameterType = null;
+            component.Value = null;
+        }
+
+        // 吹出の値(ピン情報・実測値)をセル範囲に書き込み、値のないセルを空にする
+        private bool FillWidenMarkerCells(
+            StringConvert.FormatComponent component,
+            DataLinkWidenAttrItem dlWiden,
+            DataLinkCellAddress dlAddr,
+            DataLinkMarkerValueDictionary dlMarkerDic)
+        {
+            // The return value is true only when the component's own cell at dlAddr gets a new
+            // text. Writing or emptying other cells of the block is not reported.
+            bool isChanged = false;
 
             // The block is one row of CellCount cells, or one column when IsColumn is set. For
             // example, CellCount 4 gives 1 by 4, or 4 by 1.
@@ -377,8 +399,8 @@
                 {
                     removableAddressList.Remove(dlAddr2);
 
-                    // Pin values are written as returned, with no date format and no value
-                    // mapping.
+                    // Pin and measured values are written as returned, with no date format and no
+                    // value mapping.
                     string newText = dlMarkerDic[dlAddr2].GetValue();
                     if (cell.Text != newText)
                     {
@@ -438,11 +460,7 @@
             // ID-rewrite check that follows is skipped.
             if (markers.Length == 0)
             {
-                component.LinkName = null;
-                component.EntityID = null;
-                component.PropertyID = null;
-                component.ParameterType = null;
-                component.Value = null;
+                ClearMarkerComponent(component);
                 isChanged = true;
             }
             if (!string.IsNullOrEmpty(component.EntityID) &&
@@ -460,43 +478,9 @@
                     dlWiden, dlAddr, dlMarkerDic);
             }
 
-            int rowCount = 1;
-            int columnCount = dlWiden.CellCount;
-            if (dlWiden.IsColumn)
-            {
-                Calc.Swap(ref rowCount, ref columnCount);
-            }
-            List<DataLinkCellAddress> removableAddressList = GetAddressList(chartForm.WorkBook, dlAddr, columnCount, rowCount);
-
-            foreach (DataLinkCellAddress dlAddr2 in dlMarkerDic.Keys)
-            {
-                ChartCell cell = chartForm.GetCellByWorkBookAddress(dlAddr2);
-                if (cell != null)
-                {
-                    removableAddressList.Remove(dlAddr2);
-
-                    string newText = dlMarkerDic[dlAddr2].GetValue();
-                    if (cell.Text != newText)
-                    {
-                        Backup();
-                        cell.Text = newText;
-
-                        if (dlAddr2 == dlAddr)
-                        {
-                            component.Value = newText;
-                            isChanged = true;
-                        }
-                    }
-                }
-            }
-            foreach (DataLinkCellAddress dlAddr2 in removableAddressList)
-            {
-                ChartCell cell = chartForm.GetCellByWorkBookAddress(dlAddr2);
-                if (cell != null && !string.IsNullOrEmpty(cell.Text))
-                {
-                    Backup();
-                    cell.Text = null;
-                }
+            if (FillWidenMarkerCells(component, dlWiden, dlAddr, dlMarkerDic))
+            {
+                isChanged = true;
             }
 
             GC.KeepAlive(this);
